The result background always plays its full opening when shown, so a player who has already seen it, or a flow that wants the finished screen at once, has to sit through it. Let callers ask for the fully opened background straight away, for both cleared and failed plays, while existing calls behave as today.

Show takes only is_cleared. It switches on the matching background, activates the object and always hands over to DoPlayOpeningAnimation. According to the class comment, on success the ray and glow grow, spin and fade in with staggered delays, and the returned coroutine ends after 0.5 s while the tweens keep running. A caller therefore has no way to get the finished picture directly: waiting on the coroutine is not enough, because the tweens outlast it.

I add an optional second argument to Show, false by default, so the calls that pass just true or false in the result controller still compile and still take the animated route. When it is true, a separate short coroutine writes the end state directly. The alternative is to thread the flag through DoPlayOpeningAnimation and branch around each tween, but that tangles two behaviours in one method. Shortening the tweens would still leave delays to deal with. The cost of my choice is that the final alphas are written a second time, so a comment ties them to the opening tweens.

With Show(true) today, the background builds up over time and the coroutine ends after 0.5 s. Show(true, true) sets the canvas group to 1, the ray to 0.8 and the glow to 1 before the first yield, and the coroutine ends on the next frame. Show(false, true) also sets the canvas group to 1, keeps ray and glow at 0 and starts the fail particle. Both particles are stopped first, so emission from an earlier result does not carry over. Keeping a coroutine as the return value lets callers yield on it in either mode.

Scale and rotation are left alone in the skipping route, since it starts no tween that would move them. It also does not cancel tweens from an animated show that is still in progress, so those could still overwrite the alphas; the option is meant for a show made when none are running. The class comment needs to mention the new route, because its 0.5 s holds only for the animated one. A test should pin down the alphas right after Show for both results, and that the one-argument call still animates.

@@ -3,7 +3,8 @@
  * single instance, sets all alphas to zero and deactivates the object. Show picks the success or
  * fail background, reactivates the object and starts the opening coroutine. On success, the ray
  * and glow grow, spin and fade in with staggered delays; on failure, the fail particle plays. The
- * returned coroutine ends after 0.5 s while the tweens keep running.
+ * returned coroutine ends after 0.5 s while the tweens keep running. Show can also skip the opening;
+ * the final state is then set at once and the returned coroutine ends on the next frame.
  */
 using System.Collections;
 using UnityEngine;
@@ -41,15 +42,33 @@
         gameObject.SetActive(false);
     }
 
-	public Coroutine Show(bool is_cleared)
+	public Coroutine Show(bool is_cleared, bool skip_opening = false)
 	{
         successBG.SetActive(is_cleared);
         failBG.SetActive(!is_cleared);
 
         // The object must be active before StartCoroutine is called on it.
         gameObject.SetActive(true);
-		return StartCoroutine (DoPlayOpeningAnimation (is_cleared));
+		return StartCoroutine (skip_opening ? DoShowOpened (is_cleared) : DoPlayOpeningAnimation (is_cleared));
 	}
+
+    IEnumerator DoShowOpened(bool is_cleared)
+    {
+        // These alphas are the end values of the tweens in DoPlayOpeningAnimation.
+        canvasGroup_.alpha = 1;
+        rayColor.SetAlpha(is_cleared ? 0.8f : 0f);
+        glowColor.SetAlpha(is_cleared ? 1f : 0f);
+
+        successParticle.Stop();
+        failParticle.Stop();
+
+        if (!is_cleared)
+        {
+            PlayFailParticle();
+        }
+
+        yield return null;
+    }
 
     IEnumerator DoPlayOpeningAnimation(bool is_cleared)
     {
